An operator edits a copy of the fuel-level sensor, but nothing can say which port, protocol or sensor settings were altered, or what they were before. Only the new value survives, so an interface cannot show what is about to be written, and cannot drop the edits without reading the device again. Let a copy report its altered, new and missing wire settings with old and new values and where each belongs. Let it go back to the state it started from, and count from a new state once settings are written. Main preferences stay out of this. Existing reads and writes must behave as today.

PetrolXDevice.Clone exists so that settings can be edited without touching the device it came from. The connection hands out such a copy, and the settings model reads and writes it through GetParameterValue and SetParameterValue. That separation works, but it is also where the information gets lost: the copy holds only its current wires, and nothing in it remembers what they were when it was made.

Take a port parameter that holds 10 in the copy. After SetParameterValue with 20, the copy answers 20 and the 10 is gone from it. Under the new lines GetParameterValue still answers 20, while GetSettingChanges returns one entry whose OldValue is 10 and whose NewValue is 20, together with the port number, the wire name, the scope and the parameter name. If the operator types 10 again, the list is empty again, because I compare states and do not record actions.

The obvious alternative is a method that compares two devices passed in by the caller. I decide against it because the caller receives a clone and probably has no hold on the device behind it. Asking for a second copy later does not help either, since the connection assigns Wires again when it reads settings, so the second copy could describe a different moment. The copy has to carry its own starting point.

Another option is to record each write inside SetParameterValue. That misses anything changed directly on the Parameter objects, which are reachable through the public Wires list and are likely bound to views. It would also report a value that was changed and then changed back. Comparing two complete sets of wires avoids both problems.

The starting point is a second set of wires in _acceptedWires, produced by the same CloneWire that Clone already relies on. It has to be a real copy: keeping references to the source wires would let edits on the source shift the baseline. Clone calls AcceptSettingChanges after filling the copy's wires, so every copy begins with no changes, and a copy of an edited copy counts from the edited values. The price is one more set of parameter objects per copy, which is small for a handful of wires.

I don't take the snapshot in the setter of Wires. Assigning the property costs nothing today, and CloneWire enumerates the port parameters, protocol parameters and sensors, so it would fail on a wire where one of them is null. An assignment that works now should not begin to throw. The property therefore stays as it is, and its comment says that replacing the list does not move the accepted state.

Comparison needs a walk over all parameters of a wire, and FindParameter already contains one: port parameters, then protocol parameters, then the sensors' parameters, leaving out those without a Type. Writing a second walk beside it invites the two to drift apart. I move it into GetWireSettings, which also remembers the scope and the sensor for each parameter, and FindParameter takes the first entry with the requested name. The order and the null checks on the three collections carry over, so a name that occurs in more than one group still resolves to the same parameter.

That first-match rule is also why a name alone is not enough to describe a change. Suppose a wire has sensors numbered 1 and 2, both with a parameter of the same name, holding 100 and 200, and the second becomes 250. FindParameter reaches the one holding 100, before and after. The comparison matches by port, wire name, scope, sensor number and parameter name, so it reports sensor 2 going from 200 to 250 and leaves sensor 1 out.

Sensors and protocol parameters are replaceable collections, so a setting can exist on one side only. A new one is reported with a null OldValue, and one that is gone with a null NewValue, after all the others. Each accepted entry is taken out of the working list once it is matched, so repeated names in the same place pair up in order instead of all matching the first. What remains in that list at the end is exactly what has disappeared.

Values are plain objects, and that needs some care. Reference equality would call two arrays with the same content different, so I use the structural comparer from the standard library. A boxed byte 5 and a boxed int 5 are not equal either, and I don't know here whether the parameter normalises what it is given, so values of different convertible types are also compared by their invariant text. Retyping the same number then does not appear as a change.

Reverting could write each OldValue back through the parameters, but that cannot restore a sensor that is gone, and each assignment passes through the value check. Putting back a fresh copy of the accepted wires covers every case in one step. The cost is that Wires becomes a new list with new objects, so a view bound to the old ones has to rebind, and the comment says so. Copying again, and not handing out _acceptedWires itself, keeps a second revert possible after further edits.

After a successful write, the same copy may well stay open. Without a way to move the baseline, settings already in the device would still look pending, so AcceptSettingChanges is public too. Nothing calls it after a write yet; the code that performs the write probably belongs there, and it has to decide what counts as success. When Wires is null, accepting clears the baseline, and GetSettingChanges returns an empty list whenever either side is unknown.

Main preferences stay outside. The only thing the file does with one is copy it, so I have no sound basis here for naming or comparing its contents. The comment on GetSettingChanges states this limit, so an empty list is not mistaken for a statement about the whole device. The port and sensor numbers go into the result as plain integers, and the wire name as its string, which also covers wires whose names are not PetrolXWireType members and keeps the private baseline out of callers' hands.

Tests should pin down that a fresh copy reports nothing, that one altered value gives one entry with both values, and that altering it back empties the list. They should also cover same-named parameters on two sensors, a removed sensor, equal arrays, and a byte against an int of the same number. For the baseline, a test should edit, revert and edit again, then accept and see an empty list, and check that edits on the source device never appear as changes in the copy. One more should fix the lookup order of FindParameter through GetParameterValue, since that walk has moved.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Scout.Common.Libraries.Data;
 using Scout.Common.Protocols.Enums;
@@ -12,10 +14,17 @@
     /// <summary>
     /// A fuel-level sensor found on the bus: its node info, its id and the settings read from it.
     /// The capability that describes the settings layout is looked up in the capabilities
-    /// database from the type and versions.
+    /// database from the type and versions. A copy made for editing also knows which wire
+    /// settings were changed since it was made.
     /// </summary>
     public class PetrolXDevice
     {
+        /// <summary>
+        /// The wires as last accepted, copied so that edits of Wires do not reach them; null when
+        /// no state has been accepted.
+        /// </summary>
+        private List<Wire> _acceptedWires;
+
         public PetrolXDevice(byte netNumber, byte deviceType, byte hardwareVersion, byte bootloaderVersion,
                              byte firmwareVersion, byte buildNumber)
         {
@@ -75,13 +84,15 @@
         public List<MainPreference> MainPreferences { get; set; }
 
         /// <summary>
-        /// Настройки портов; null until the wire settings have been read.
+        /// Настройки портов; null until the wire settings have been read. Replacing the list does
+        /// not move the state GetSettingChanges compares with.
         /// </summary>
         public List<Wire> Wires { get; set; }
 
         /// <summary>
         /// A copy whose settings can be edited without touching this device: preferences, wires,
-        /// their parameters and sensors are copied with their values.
+        /// their parameters and sensors are copied with their values. The copied wires are the
+        /// copy's accepted state, so it starts without setting changes.
         /// </summary>
         public PetrolXDevice Clone()
         {
@@ -94,6 +105,7 @@
             if (Wires != null)
             {
                 clone.Wires = Wires.Select(CloneWire).ToList();
+                clone.AcceptSettingChanges();
             }
             return clone;
         }
@@ -113,6 +125,59 @@
         }
 
         /// <summary>
+        /// The port, protocol and sensor settings that differ from the accepted state: changed and
+        /// new ones in the order of the wires, then those that are gone. Main preferences are not
+        /// compared. Empty when the wires are unknown or no state has been accepted.
+        /// </summary>
+        public ReadOnlyCollection<PetrolXSettingChange> GetSettingChanges()
+        {
+            var changes = new List<PetrolXSettingChange>();
+            if (Wires == null || _acceptedWires == null)
+            {
+                return changes.AsReadOnly();
+            }
+            var accepted = _acceptedWires.SelectMany(wire => GetWireSettings(wire)).ToList();
+            foreach (var setting in Wires.SelectMany(wire => GetWireSettings(wire)))
+            {
+                var current = setting;
+                var before = accepted.FirstOrDefault(x => x.IsSamePlace(current));
+                if (before == null)
+                {
+                    changes.Add(current.CreateChange(null, current.Parameter.Value));
+                    continue;
+                }
+                accepted.Remove(before);
+                if (!IsSameValue(before.Parameter.Value, current.Parameter.Value))
+                {
+                    changes.Add(current.CreateChange(before.Parameter.Value, current.Parameter.Value));
+                }
+            }
+            changes.AddRange(accepted.Select(x => x.CreateChange(x.Parameter.Value, null)));
+            return changes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Makes the current wires the state GetSettingChanges compares with, for example once
+        /// they have been written to the device.
+        /// </summary>
+        public void AcceptSettingChanges()
+        {
+            _acceptedWires = Wires == null ? null : Wires.Select(CloneWire).ToList();
+        }
+
+        /// <summary>
+        /// Puts the accepted state back. Wires becomes a new list with new wires, so those taken
+        /// from it before are no longer the device's. Does nothing when no state was accepted.
+        /// </summary>
+        public void RevertSettingChanges()
+        {
+            if (_acceptedWires != null)
+            {
+                Wires = _acceptedWires.Select(CloneWire).ToList();
+            }
+        }
+
+        /// <summary>
         /// The data of the calibration command: the one byte of CalibrateParameterPack.
         /// </summary>
         public byte[] GetCalibrateParameterData(byte parameterType)
@@ -185,20 +250,34 @@
             {
                 return null;
             }
-            var parameters = new List<Parameter>();
+            var setting = GetWireSettings(wire).FirstOrDefault(x => x.ParameterName == parameterName);
+            return setting == null ? null : setting.Parameter;
+        }
+
+        /// <summary>
+        /// All parameters of the wire that have a type, with their place: port parameters, then
+        /// protocol parameters, then sensor parameters.
+        /// </summary>
+        private static List<WireSetting> GetWireSettings(Wire wire)
+        {
+            var settings = new List<WireSetting>();
             if (wire.PortParameters != null)
             {
-                parameters.AddRange(wire.PortParameters);
+                settings.AddRange(wire.PortParameters.Select(parameter =>
+                    new WireSetting { Wire = wire, Scope = PetrolXSettingScope.Port, Parameter = parameter }));
             }
             if (wire.ProtocolParameters != null)
             {
-                parameters.AddRange(wire.ProtocolParameters);
+                settings.AddRange(wire.ProtocolParameters.Select(parameter =>
+                    new WireSetting { Wire = wire, Scope = PetrolXSettingScope.Protocol, Parameter = parameter }));
             }
             if (wire.Sensors != null)
             {
-                parameters.AddRange(wire.Sensors.SelectMany(sensor => sensor.Parameters));
-            }
-            return parameters.FirstOrDefault(x => x.Type != null && x.Type.Name == parameterName);
+                settings.AddRange(wire.Sensors.SelectMany(sensor => sensor.Parameters.Select(parameter =>
+                    new WireSetting { Wire = wire, Scope = PetrolXSettingScope.Sensor, Sensor = sensor, Parameter = parameter })));
+            }
+            settings.RemoveAll(x => x.Parameter.Type == null);
+            return settings;
         }
 
         /// <summary>
@@ -211,6 +290,20 @@
                 return null;
             }
             return (PetrolXWireType)Enum.Parse(typeof(PetrolXWireType), wire.Name);
+        }
+
+        /// <summary>
+        /// Arrays are compared by content, and simple values of different types by their text, so
+        /// that a byte 5 and an int 5 are the same setting.
+        /// </summary>
+        private static bool IsSameValue(object left, object right)
+        {
+            if (StructuralComparisons.StructuralEqualityComparer.Equals(left, right))
+            {
+                return true;
+            }
+            return left is IConvertible && right is IConvertible && left.GetType() != right.GetType() &&
+                   Convert.ToString(left, CultureInfo.InvariantCulture) == Convert.ToString(right, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -236,5 +329,89 @@
             clone.Sensors = sensors;
             return clone;
         }
+
+        /// <summary>
+        /// A parameter together with its place in the device.
+        /// </summary>
+        private sealed class WireSetting
+        {
+            public Wire Wire { get; set; }
+
+            public PetrolXSettingScope Scope { get; set; }
+
+            public Sensor Sensor { get; set; }
+
+            public Parameter Parameter { get; set; }
+
+            public string ParameterName
+            {
+                get { return Parameter.Type.Name; }
+            }
+
+            private int? SensorNumber
+            {
+                get { return Sensor == null ? (int?)null : Convert.ToInt32(Sensor.Number); }
+            }
+
+            public bool IsSamePlace(WireSetting other)
+            {
+                return Wire.NetNumber == other.Wire.NetNumber && Wire.Name == other.Wire.Name &&
+                       Scope == other.Scope && SensorNumber == other.SensorNumber &&
+                       ParameterName == other.ParameterName;
+            }
+
+            public PetrolXSettingChange CreateChange(object oldValue, object newValue)
+            {
+                return new PetrolXSettingChange
+                {
+                    PortNumber = Convert.ToInt32(Wire.NetNumber),
+                    WireName = Wire.Name,
+                    Scope = Scope,
+                    SensorNumber = SensorNumber,
+                    ParameterName = ParameterName,
+                    OldValue = oldValue,
+                    NewValue = newValue
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of a wire a setting belongs to.
+    /// </summary>
+    public enum PetrolXSettingScope
+    {
+        Port,
+        Protocol,
+        Sensor
+    }
+
+    /// <summary>
+    /// One wire setting that differs from the accepted state of a PetrolXDevice.
+    /// </summary>
+    public class PetrolXSettingChange
+    {
+        public int PortNumber { get; internal set; }
+
+        public string WireName { get; internal set; }
+
+        public PetrolXSettingScope Scope { get; internal set; }
+
+        /// <summary>
+        /// Null for port and protocol settings.
+        /// </summary>
+        public int? SensorNumber { get; internal set; }
+
+        public string ParameterName { get; internal set; }
+
+        /// <summary>
+        /// Null also when the setting is new.
+        /// </summary>
+        public object OldValue { get; internal set; }
+
+        /// <summary>
+        /// Null also when the setting is gone.
+        /// </summary>
+        public object NewValue { get; internal set; }
     }
 }
